If one of the level's Inspector references is missing, a crash, time-out or finish can leave the game frozen with no panel on screen. The affected references are the steering object `direksiyon`, the AudioSource on this object, and the clips. A throwing interstitial ad call has the same effect. In those cases the player sees only the timer and cannot reach the again or menu buttons. The failure shows up in the log only as a bare null reference with no hint of what is missing.

The script should name the missing reference once, clearly, when the level starts. A missing sound or a failed ad should never stop the end panels from appearing and working.

This script ends a level in three ways, and each one sets Time.timeScale to 0 before anything is drawn. After that, the player's only way out is the set of GUI buttons that OnGUI draws for the crash, time-out or finish panel. So any exception thrown between the freeze and the drawing of those buttons leaves the player stuck in a paused scene. Several paths in the present lines can throw in exactly that window, and each comes from a reference the designer is expected to fill in.

The steering object is the plainest case. All three panels call direksiyon.SetActive(false) before their GUI.Box, GUI.Label and GUI.Button calls. If direksiyon is left unassigned, that call throws a NullReferenceException and the rest of that OnGUI pass is abandoned. OnGUI runs again and throws again, every pass.

Take a crash into the object named "nesne" with direksiyon empty. Today the collision sets timeScale to 0 and ShowButton to true. OnGUI shows the ad, plays Snd_Sound and then throws on the SetActive line. The player sees the timer box and nothing else, in a frozen scene. With direksiyon guarded, the same crash draws the "CRASHED!" panel with its menu and again buttons. Start has already logged once that direksiyon is unassigned.

The AudioSource is the second case, and it fails earlier. In OnCollisionEnter, Time.timeScale=0 runs before sesoynat(), and ShowButton=true only runs after it. When the object has no AudioSource, GetComponent<AudioSource>() returns null and sesoynat throws. ShowButton is never set, so the game freezes with no crash panel at all.

On the finish path, Update sets ShowfinishButton and timeScale before sesdurdur(). The Bravo panel does appear, and oyunbitti=0 sits before the throwing call, so it still runs. The finish block therefore runs only once and throws only that once.

On the time-out path, ShowButtonsurebitti is set before sesdurdur, so the panel survives. Each end path breaks differently, which is why I want the sound helpers themselves to be safe, rather than patching each call site.

The ad call is the third case. ReklamScript.InsterstitialGoster() lives in another class and its behaviour is not under this file's control. The present line sets reklamgoster=1 only after that call returns. If the call throws, reklamgoster stays 0, so every following OnGUI pass calls it again and throws again, and the crash panel below is never drawn.

My plan is to mark reklamgoster=1 first and then wrap the ad call in a try/catch on System.Exception, fully qualified because the file only imports UnityEngine. The catch logs a warning with the exception message and lets the panel draw. Catching broadly is deliberate here. The ad is optional, and the panel is the player's only way to leave the pause. When the ad succeeds, nothing changes: the flag ends at 1 either way and the call still runs exactly once per crash.

For the references, I considered three approaches. The first is guarding each call site inline. That would repeat the same null checks in three panels and two sound helpers, and the file already repeats itself heavily. The second is RequireComponent on the class. It would only cover the AudioSource, and it changes how the component behaves in the editor, which is more than this task asks for.

The third, which I prefer, uses small helpers. A sesal() helper fetches and caches the AudioSource and returns null when it is missing. A direksiyongizle() helper hides direksiyon only when it is assigned. Start() reports every missing reference once, with Debug.LogError or Debug.LogWarning and this as the context object, so clicking the message in the console selects the offending object. The messages name the field exactly as it appears in the Inspector, and say what will be skipped because of it.

The sound helpers keep their meaning whenever everything is assigned. sesoynat still plays sound as a one-shot and then calls Play. sesdurdur still plays the one-shot and then calls Stop. With no AudioSource, both simply return. With no sound clip, they skip only the one-shot and still Play or Stop the source. I am updating their summary comments to say so, since the old wording would otherwise overstate what happens.

In the crash panel, the AudioSource is still enabled before the crash clip plays, as the existing comment explains. The PlayOneShot of Snd_Sound now happens only when the clip is assigned. Passing a null clip to PlayOneShot probably only logs an engine error rather than throwing. Even so, Start now explains the missing clip in this script's own terms, so the skip is harmless.

Some things deliberately stay as they are. The timer logic, the PlayerPrefs key "Level5save", the scene names, the button layout and the order of the flag and timeScale assignments are all untouched. Callers see no new public members: the cached source and the helpers are private. The only difference a user notices is that the end panels now appear in cases where they used to be missing, plus the new console messages.

One edge case concerns timing. sesal() fetches the component lazily rather than relying on Start, so a collision that arrives before Start has run still finds the source. Start also calls sesal() itself, so the cache is normally warm by then. Another edge case is an AudioSource added at runtime after the first lookup failed. Because the cache only stores a non-null result after a successful fetch, and refetches while it is null, such a late source would still be picked up.

A play-mode test should pin down the following. With direksiyon left empty, colliding with "nesne" must produce a drawn crash panel whose again button reloads the scene and restores timeScale to 1. With the AudioSource removed, a collision must still set ShowButton to true. With the AudioSource removed, reaching "bitis" must clear oyunbitti once the wait ends, without throwing. With the ad call forced to throw, exactly one warning must appear per crash, and reklamgoster must end at 1. In each of these cases, Start must log one message naming the missing field.

@@ -41,8 +41,21 @@
 	public AudioClip Snd_Sound;
 public int reklamgoster=0;
 	
+	// Cached by sesal(); stays null while the object has no AudioSource.
+	AudioSource seskaynagi;
+	
 	void Start () 
 	{
+		// Every end panel freezes play first, so a missing reference found later would leave the
+		// player stuck. Report each one once here, with this component as the console context.
+		if(sesal()==null)
+			Debug.LogError("crash4 on '"+gameObject.name+"' has no AudioSource component; crash, finish and time-out sounds will be skipped.", this);
+		if(sound==null)
+			Debug.LogWarning("crash4 on '"+gameObject.name+"': 'sound' is not assigned; the one-shot in the end sounds will be skipped.", this);
+		if(Snd_Sound==null)
+			Debug.LogWarning("crash4 on '"+gameObject.name+"': 'Snd_Sound' is not assigned; the crash clip will be skipped.", this);
+		if(direksiyon==null)
+			Debug.LogError("crash4 on '"+gameObject.name+"': 'direksiyon' is not assigned; the controller cannot be hidden behind the end panels.", this);
 		
         
 	}
@@ -116,12 +129,29 @@
 			
 			// OnGUI runs several times per frame, so without this flag the ad call and the crash clip
 			// would repeat on every pass.
-			if(reklamgoster==0){ReklamScript.InsterstitialGoster();reklamgoster=1;
+			if(reklamgoster==0)
+			{
+			// Marked first so a failing ad call is not retried on every pass.
+			reklamgoster=1;
+			try
+			{
+				ReklamScript.InsterstitialGoster();
+			}
+			catch(System.Exception e)
+			{
+				// The panel below is the only way out of the frozen scene, so an ad failure must
+				// not stop it from being drawn.
+				Debug.LogWarning("crash4: interstitial ad failed on crash, showing the crash panel anyway. "+e.Message, this);
+			}
 		// The source is enabled first because a disabled AudioSource does not play.
-		GetComponent<AudioSource>().enabled = true;
-		GetComponent<AudioSource>().PlayOneShot(Snd_Sound, 1);
+		AudioSource kaynak = sesal();
+		if(kaynak!=null)
+		{
+		kaynak.enabled = true;
+		if(Snd_Sound!=null) kaynak.PlayOneShot(Snd_Sound, 1);
+		}
 			}
-			direksiyon.SetActive(false);
+			direksiyongizle();
 		//finish yazisi
 		GUI.Box (new Rect (Screen.width/2-Screen.width/4,Screen.height/2-Screen.height*3/10,Screen.width/2,Screen.height*3/5),string.Empty);
 		// The panel starts at width/4, height/5 and spans width/2 by 3·height/5; on 1280x720 that
@@ -174,7 +204,7 @@
 			ShowButton=false;
 		ShowfinishButton=false;
 		
-			direksiyon.SetActive(false);//controller
+			direksiyongizle();//controller
 		//finish yazisi
 		GUI.Box (new Rect (Screen.width/2-Screen.width/4,Screen.height/2-Screen.height*3/10,Screen.width/2,Screen.height*3/5),string.Empty);
 		GUI.Box (new Rect (Screen.width/2-Screen.width/4,Screen.height/2-Screen.height*3/10,Screen.width/2,Screen.height*3/5), string.Empty);
@@ -209,7 +239,7 @@
 		{
 			
 		
-			direksiyon.SetActive(false);
+			direksiyongizle();
 			//finish yazisi
 		GUI.Box (new Rect (Screen.width/2-Screen.width/4,Screen.height/2-Screen.height*3/10,Screen.width/2,Screen.height*3/5),string.Empty);
 		GUI.Box (new Rect (Screen.width/2-Screen.width/4,Screen.height/2-Screen.height*3/10,Screen.width/2,Screen.height*3/5), string.Empty);
@@ -245,24 +275,49 @@
 	
 	
 /// <summary>
-/// Plays sound as a one-shot, then starts the source's own clip with Play.
+/// Plays sound as a one-shot, then starts the source's own clip with Play. A missing
+/// AudioSource skips both and a missing sound skips only the one-shot; Start reports either.
 /// </summary>
 void sesoynat()
 {
 
-		GetComponent<AudioSource>().PlayOneShot(sound);
-		GetComponent<AudioSource>().Play();
+		AudioSource kaynak = sesal();
+		if(kaynak==null) return;
+		if(sound!=null) kaynak.PlayOneShot(sound);
+		kaynak.Play();
 }
 
 
 /// <summary>
-/// Plays sound as a one-shot, then calls Stop on the same AudioSource.
+/// Plays sound as a one-shot, then calls Stop on the same AudioSource. A missing AudioSource
+/// skips both and a missing sound skips only the one-shot, so the end panels still come up.
 /// </summary>
 void sesdurdur()
 {
 
-		GetComponent<AudioSource>().PlayOneShot(sound);
-		GetComponent<AudioSource>().Stop();
-}
-
-}
+		AudioSource kaynak = sesal();
+		if(kaynak==null) return;
+		if(sound!=null) kaynak.PlayOneShot(sound);
+		kaynak.Stop();
+}
+
+/// <summary>
+/// Returns this object's AudioSource, fetching it again while none has been found, or null when
+/// the object has none.
+/// </summary>
+AudioSource sesal()
+{
+		if(seskaynagi==null) seskaynagi = GetComponent<AudioSource>();
+		return seskaynagi;
+}
+
+/// <summary>
+/// Hides the steering controller behind an end panel. An unassigned direksiyon is reported by
+/// Start and skipped here, so the panel's buttons are still drawn.
+/// </summary>
+void direksiyongizle()
+{
+		if(direksiyon!=null) direksiyon.SetActive(false);
+}
+
+}
